A call spec can name its target work by id, by qualified id, or by bare source name inside the target system. It cannot name it by flow and source name, such as "Line1.Start", even though an observe reference written that way is accepted within the command's system. The same spelling therefore identifies a work when it is observed but not when it is called. Call targets should accept the flow-qualified source name within the target system, in both call-target checks. References that match today must keep matching, and observe references must behave exactly as they do now.

The call-target check in CallSpecWorkMatcher has two stages. First it compares the work's Id and QualifiedId with TargetWorkId, whatever system the work belongs to. If neither is equal, it requires the work's SystemName to equal TargetSystemName and then compares only SourceName with TargetWorkId. Anything else is false.

MatchesObserveExpr does nearly the same job for observe references. It starts with the same Id and QualifiedId test and the same restriction to one system, this time the command's. Inside that system, though, it tries two names: FlowName and SourceName joined by a dot, and then the bare SourceName. The call-target side never builds the joined form, and that is the whole defect.

A concrete work shows it. Take Id "W7", QualifiedId "Line1.W7", SystemName "Sys", FlowName "Line1" and SourceName "Start". With TargetWorkId "Line1.Start" and TargetSystemName "Sys", the present call matcher compares "W7" and "Line1.W7" with "Line1.Start" and fails both. It then passes the system test, compares "Start" with "Line1.Start" and returns false. An observe reference "Line1.Start" from a command in "Sys" returns true for that same work.

QualifiedId does not cover this case by itself. It equals the flow-and-source spelling only when the work happens to be identified that way, and the example already documented on the matcher has Id "W7" with SourceName "Fill", so the id and the source name are clearly allowed to differ. An author who writes the flow to tell two equal source names apart is exactly the one who gets no match today.

The consequence is probably a call that finds no target work. What the surrounding generator does then, whether it skips the call or reports it, still has to be checked. Either way the predicate gives the wrong answer to a spelling that its neighbour accepts, so the predicate is the right place to correct it.

The smallest remedy would be to paste the joined comparison into CallSpecWorkMatcher and again into CallSpecWorkMatcherAlt. I don't want that. The comment on the second matcher already warns that the two must be changed together, and the missing form shows how easily rules kept as separate copies drift apart. Pasting would leave three copies of the system-relative rule for the next person to keep in step.

So I put the rule in one place, WorkReferenceRule, with two tests. IsNamedDirectly holds the Id or QualifiedId comparison. IsNamedWithinSystem takes a system name and a reference, refuses works of any other system, and then tries the flow-qualified name followed by the bare source name. Both call matchers and MatchesObserveExpr ask those two questions in that order, each passing its own system name: TargetSystemName for calls, the command's SystemName for observes.

Another route would be to split TargetWorkId at the dot and compare the parts with FlowName and SourceName. That goes wrong as soon as a flow or source name contains a dot itself, and it would be a second interpretation of a form the observe side already handles by joining. Joining and comparing the whole text avoids parsing and guarantees the same answer on both sides.

For observe references nothing changes. The direct test has the same two comparisons, the system gate is the same ordinal comparison written as an early return, and the joined name is still tried before the bare one. The caller I know of hands this predicate to ListModule.TryFind over ir.Works, so keeping its answer identical for every work keeps the work it finds identical too.

For calls, the answer can only move from false to true, and only when the system matches and the joined name equals TargetWorkId. In the example above the new lines fail the direct test, pass the system test, build "Line1.Start" and return true. With TargetWorkId "Start" the same work is true before and after, through the bare source name. If the work's SystemName is "Other", the target "Line1.Start" stays false, because the relative names never reach outside the named system.

One edge deserves care. If a call matcher is used to take the first hit from a list, which is probable, an earlier work that matches by flow and source name could now be chosen ahead of a later one whose QualifiedId is the same text. That needs two works in play under one spelling, one of them from the target system, and the bare source name already carries the same kind of ambiguity today. A predicate that sees one work at a time cannot rank candidates, so I accept this and keep the rule equal to the observe one.

Missing values keep their present meaning. string.Concat treats a null FlowName as empty, so a work without a flow forms ".Start"; the observe side already accepts that text, and the call side now does as well. A null Id still equals a null reference in the direct test, because the static string.Equals says so. I carry both remarks over as comments next to the shared comparisons, since they describe behaviour I am deliberately preserving rather than tidying.

Several comments would become false or incomplete. The summary of CallSpecWorkMatcher says only the source name counts inside the target system, and a remark in its body says TargetWorkId is compared with SourceName alone. The note on CallSpecWorkMatcherAlt asks for the two to be edited in step, which the shared rule makes unnecessary. I rewrite those, extend the worked example with a flow, and say in the opening comment which spellings are accepted. Class names, constructors and public fields stay as they are, so code that creates these predicates still compiles.

A test should run both call matchers on the "W7" work. It should expect true for "W7", "Line1.W7", "Line1.Start" and "Start" with target system "Sys", and false for "line1.start" because comparison is ordinal. With target system "Other" the first two stay true and the last two turn false. Running the same table through MatchesObserveExpr, with a command work whose SystemName takes the place of the target system, pins the property that matters most: calls and observes agree on every spelling.

@@ -6,7 +6,9 @@
  * cell that its creator hands in, so the per-input closures run only while that cell is still
  * None. Those closures receive the same name sets, symbol lists, statement lists and index
  * counters, so every fold writes into shared generator state. The matchers test an IrWork against
- * a target id or an observed reference with ordinal, case-sensitive comparisons. Each formatter
+ * a target id or an observed reference with ordinal, case-sensitive comparisons. A call target and
+ * an observe expression accept the same spellings: Id or QualifiedId in any system, and
+ * "Flow.Source" or the bare source name inside one system. Each formatter
  * applies its wrapped curried function to the first string and wraps the result in an adapter that
  * passes the second argument through unchanged.
  */
@@ -294,9 +296,46 @@
             internal static readonly VendorUserFbIr.WorkUidIdSelector Shared = new VendorUserFbIr.WorkUidIdSelector();
         }
         /// <summary>
+        /// The rules by which a written reference names a work. Call targets and observe
+        /// expressions both resolve through them, so a spelling accepted for one is accepted for
+        /// the other.
+        /// </summary>
+        internal static class WorkReferenceRule
+        {
+            /// <summary>
+            /// A direct hit on Id or QualifiedId names the work whatever system it belongs to. The
+            /// static string.Equals treats two nulls as equal, so a null Id matches a null
+            /// reference.
+            /// </summary>
+            internal static bool IsNamedDirectly(Melronor.Ir.IrWork work, string reference)
+            {
+                return string.Equals(work.Id, reference, StringComparison.Ordinal) || string.Equals(work.QualifiedId, reference, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Inside the given system a work also answers to "FlowName.SourceName" and to its bare
+            /// SourceName. A work of any other system never matches here, so equal flow or source
+            /// names elsewhere are not picked up.
+            /// </summary>
+            internal static bool IsNamedWithinSystem(Melronor.Ir.IrWork work, string systemName, string reference)
+            {
+                if (!string.Equals(work.SystemName, systemName, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                // string.Concat treats a null FlowName as empty, so a work with no flow name forms
+                // ".Start" here and can still match through the bare SourceName test that follows.
+                if (string.Equals(string.Concat(work.FlowName, ".", work.SourceName), reference, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                return string.Equals(work.SourceName, reference, StringComparison.Ordinal);
+            }
+        }
+        /// <summary>
         /// Predicate that decides whether a work is the target of one call spec. A work matches
-        /// when it is named directly, or when it is in the target system and its source name equals
-        /// the target id.
+        /// when it is named directly, or when it is in the target system and the target id is its
+        /// "Flow.Source" name or its bare source name.
         /// </summary>
         [Serializable]
         internal sealed class CallSpecWorkMatcher : FSharpFunc<Melronor.Ir.IrWork, bool>
@@ -310,32 +349,24 @@
             }
 
             /// <summary>
-            /// Rules are checked in order. Example: TargetWorkId "Fill" and TargetSystemName "S1".
-            /// A work with Id "W7", QualifiedId "F.W7", SystemName "S1" and SourceName "Fill" fails
-            /// the first test and passes the second. The same work with SystemName "S2" returns
-            /// false.
+            /// Rules are checked in order. Example: TargetWorkId "F.Fill" and TargetSystemName
+            /// "S1". A work with Id "W7", QualifiedId "F.W7", SystemName "S1", FlowName "F" and
+            /// SourceName "Fill" fails the first test and passes the second, as it also does for
+            /// TargetWorkId "Fill". The same work with SystemName "S2" returns false.
             /// </summary>
             public override bool Invoke(Melronor.Ir.IrWork tw)
             {
-                // A direct hit on Id or QualifiedId matches whatever system the work belongs to.
-                // The static string.Equals treats two nulls as equal, so a null Id matches a null
-                // TargetWorkId.
-                if (string.Equals(tw.Id, CallSpec.TargetWorkId, StringComparison.Ordinal) || string.Equals(tw.QualifiedId, CallSpec.TargetWorkId, StringComparison.Ordinal))
+                if (VendorUserFbIr.WorkReferenceRule.IsNamedDirectly(tw, CallSpec.TargetWorkId))
                 {
                     return true;
                 }
-                if (string.Equals(tw.SystemName, CallSpec.TargetSystemName, StringComparison.Ordinal))
-                {
-                    // Inside the target system, the work's SourceName is compared with
-                    // TargetWorkId, not with any system-qualified form.
-                    return string.Equals(tw.SourceName, CallSpec.TargetWorkId, StringComparison.Ordinal);
-                }
-                return false;
-            }
-        }
-        /// <summary>
-        /// Applies the same matching rule as CallSpecWorkMatcher. The two must be changed together
-        /// to keep call-target rvelteria consistent.
+                // The relative names carry no system prefix; the system comes from the call spec.
+                return VendorUserFbIr.WorkReferenceRule.IsNamedWithinSystem(tw, CallSpec.TargetSystemName, CallSpec.TargetWorkId);
+            }
+        }
+        /// <summary>
+        /// Applies the same matching rule as CallSpecWorkMatcher. Both take it from
+        /// WorkReferenceRule, which keeps the call-target checks consistent.
         /// </summary>
         [Serializable]
         internal sealed class CallSpecWorkMatcherAlt : FSharpFunc<Melronor.Ir.IrWork, bool>
@@ -354,20 +385,16 @@
 
             /// <summary>
             /// The checks run in the same order and with the same ordinal comparisons as in
-            /// CallSpecWorkMatcher: an identity match first, then SourceName within the target
-            /// system.
+            /// CallSpecWorkMatcher: an identity match first, then "Flow.Source" and the bare
+            /// SourceName within the target system.
             /// </summary>
             public override bool Invoke(Melronor.Ir.IrWork tw)
             {
-                if (string.Equals(tw.Id, CallSpec.TargetWorkId, StringComparison.Ordinal) || string.Equals(tw.QualifiedId, CallSpec.TargetWorkId, StringComparison.Ordinal))
+                if (VendorUserFbIr.WorkReferenceRule.IsNamedDirectly(tw, CallSpec.TargetWorkId))
                 {
                     return true;
                 }
-                if (string.Equals(tw.SystemName, CallSpec.TargetSystemName, StringComparison.Ordinal))
-                {
-                    return string.Equals(tw.SourceName, CallSpec.TargetWorkId, StringComparison.Ordinal);
-                }
-                return false;
+                return VendorUserFbIr.WorkReferenceRule.IsNamedWithinSystem(tw, CallSpec.TargetSystemName, CallSpec.TargetWorkId);
             }
         }
         /// <summary>
@@ -401,7 +428,7 @@
         /// <summary>
         /// Predicate that resolves an observe reference relative to a command work. Beyond a direct
         /// id match, it accepts works in the command's system that are named by "Flow.Source" or by
-        /// the bare source name.
+        /// the bare source name, the same relative names that a call target may use.
         /// </summary>
         [Serializable]
         internal sealed class MatchesObserveExpr : FSharpFunc<Melronor.Ir.IrWork, bool>
@@ -432,25 +459,12 @@
             /// </summary>
             public override bool Invoke(Melronor.Ir.IrWork ow)
             {
-                if (string.Equals(ow.Id, obsRef, StringComparison.Ordinal) || string.Equals(ow.QualifiedId, obsRef, StringComparison.Ordinal))
+                if (VendorUserFbIr.WorkReferenceRule.IsNamedDirectly(ow, obsRef))
                 {
                     return true;
                 }
-                if (string.Equals(ow.SystemName, targetCmd.SystemName, StringComparison.Ordinal))
-                {
-                    // string.Concat treats a null FlowName as empty, so a work with no flow name
-                    // forms ".Start" here and can still match through the bare SourceName test
-                    // that follows.
-                    if (string.Equals(string.Concat(ow.FlowName, ".", ow.SourceName), obsRef, StringComparison.Ordinal))
-                    {
-                        return true;
-                    }
-                    // The bare source name is accepted only after the flow-qualified form fails,
-                    // and only within the command's system, so equal source names in other systems
-                    // are not matched.
-                    return string.Equals(ow.SourceName, obsRef, StringComparison.Ordinal);
-                }
-                return false;
+                // Relative names are read within the command's own system only.
+                return VendorUserFbIr.WorkReferenceRule.IsNamedWithinSystem(ow, targetCmd.SystemName, obsRef);
             }
         }
         /// <summary>
